When a project's GenerationNumber cannot be read as a number, the project is silently treated as generation 0 and every converter runs. Conversion errors also identify only the project's folder. Log output should name the project file, and the bad value, so failures can be traced.

Two spots lose information that someone diagnosing a failed upgrade needs. When the GenerationNumber attribute is found, the result of int.TryParse is ignored, so a damaged value turns into 0 and every converter runs without any trace of why. In Upgrade, the field kept for error messages receives Path.GetDirectoryName of the path, so it holds the folder although it is called _projectFilePath.

I keep 0 as the outcome for an unparsable value. Throwing, or falling back to 2, would be stricter, but either would change which projects upgrade and how, and the existing comment shows that running every converter is known behaviour. A warning at the point where the parse fails is enough: that is the only place where the raw text and the file name are both at hand. For the second spot, storing the full path is the smallest fix, and it makes the field match its name. The folder is still part of that path, so nothing is lost from the message.

Take a file C:\Work\Demo\Demo.proj whose attribute is "3x". Today generation becomes 0 and nothing is logged there; with the change it still becomes 0, but a warning gives the path and "3x". With "3" the parse succeeds, so generation is 3 and no warning appears either way. If a conversion of that file fails, the remembered text is C:\Work\Demo today and the whole path afterwards. For a bare relative name such as Demo.proj, GetDirectoryName gives an empty string, so the message has nothing to identify the project by; the new value is Demo.proj.

An empty attribute or a number too large for an int also fails to parse and gets the same warning. The warning can show up more than once for one file if its generation is read repeatedly, which I accept. A test should pin down that "3x" still yields 0 with one warning per read, that "3" yields none, and that a failing converter leads to an error entry containing the file name. Anything that matches on the folder-only text in logs probably does not exist, but is worth a check.

@@ -76,8 +76,9 @@
             // Get number of generation of an project file
             numberOfGeneration = GetProjectGeneration(projectFilePath);
 
-            // Remember the project folder for error messages
-            _projectFilePath = Path.GetDirectoryName(projectFilePath);
+            // Remember the full project file path for error messages; the folder alone does not
+            // tell which file failed, and is empty for a bare file name.
+            _projectFilePath = projectFilePath;
 
             // Call all of the modification APIs
             if (ConvertProjectFile(numberOfGeneration, projectFilePath, doc))
@@ -122,8 +123,17 @@
                 if (xmlNodeAttribute.Name == GenerationNumber)
                 {
                     // On an unparsable value TryParse sets generation to 0, not back to 2, so
-                    // every converter will run.
-                    int.TryParse(xmlNodeAttribute.Value, out generation);
+                    // every converter will run. The warning makes the reason traceable.
+                    if (!int.TryParse(xmlNodeAttribute.Value, out generation))
+                    {
+                        _logger.Warn(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Project file {0} has an invalid {1} \"{2}\"; it is treated as generation {3}",
+                            filename,
+                            GenerationNumber,
+                            xmlNodeAttribute.Value,
+                            generation));
+                    }
                     break;
                 }
             }
